The branch popups do not properly edit an existing branch. The short form ignores the `BrancheId` it is opened with: it comes up empty, and saving creates a second branch. The full form never shows the stored email, cannot clear it, says "added" after an edit, and crashes on save if the branch no longer exists.

Opening either form with an id should show that branch and save back to it, leaving fields the form lacks untouched. A missing branch should give a warning and save nothing. The short form should reject non-numeric ids, as the full one does. Creating branches stays as it is.

There are two popup pages here that write the same kind of record, and they disagree about what an id in the query string means. `BrancheUpdate` reads `BrancheId`, loads the record and saves back to it. `BranchUpdate` has no notion of an id: its save handler passes a freshly built `BRANCHES` to `DALBranche.Update` every time, with a new `SORT` at the end of the order.

That matters because the page at `/Admin/BranchUpdate.aspx` is requested both plainly and with a `BrancheId`, so opening it for an existing branch is an expected use. By its name that page is probably served by the `BranchUpdate` class, though the markup's Inherits attribute still has to be checked. Whichever class it is, both should treat the id alike, so I want to bring both up to the same behaviour.

Take an example. Branch 5 is named Merkez and the highest sort value is 7. Under the present lines the short form opened with id 5 puts nothing in its boxes. The admin types the name and a new description, and the handler builds a new record with `SORT` 8. Branch 5 keeps its old description and there are now two branches named Merkez. With the new lines the first request fills both boxes from branch 5, the save loads branch 5 again, writes `NAME` and `DESCRIPTION`, and hands that same record to `DALBranche.Update`. No new sort value is asked for.

The full form has smaller faults in the same workflow. On load it copies phone, fax, zone and status among others, but not the email. On save it assigns the email only when the box has text. Each half makes sense only because of the other: since the box never shows the stored value, treating an empty box as a deletion would wipe emails by accident. The price is that the admin neither sees the email on file nor has any way to remove it.

So the two halves have to change together. Once the box is filled from `bra.EMAIL`, an empty box on save is a deliberate act, and the handler can assign null. I choose null over an empty string because a new branch saved without an email has its `EMAIL` left unassigned today, which for a string property is most likely null already. Running the empty text through `MailReplace` would instead put an empty string into new records, a needless difference.

One consequence of showing the email is that it also goes back through `Validation` on save. If some stored value does not satisfy the check there, the admin probably has to correct or clear it before other fields can be saved. I accept that, because the value is now on screen and can be fixed or emptied on the spot.

Next is the record that is not there. In the full form's save, a non-zero id leads to `DALBranche.Get`, and the result is used at once in `bra.NAME = ...`. The load step already treats null as a possible answer, so an id of a branch deleted in the meantime ends in a null reference exception on save. On load the same situation just shows an empty form, which looks exactly like creating a new branch. Both moments should say that there is nothing to edit.

I considered falling back to a new record when the id finds nothing. It would avoid the exception, but it would bring back the fault I am trying to remove from the short form: someone believes they are editing and ends up creating. A warning and an early return are more honest, and the popup stays open with the typed values still in the boxes.

Both save handlers then need the same decision: no id means a new record at the end of the order, an id means the stored record or null. I do not want that written twice, since divergence between these two classes is how the short form fell behind. A common base class would be the obvious home, but `BranchUpdate` is partial, and if its other part also names `BasePage` as the base, changing it here would break the build. A small internal static class, `BrancheRecord`, avoids that and holds the id reading, the find-or-create step and the warning text.

The `BrancheId` getter in the full form keeps its shape and its view state write, and only its return goes through the shared reader. The conversion is the same `Convert.ToInt32` call, so a missing value still gives 0 and a non-numeric one still throws. For the short form the latter is new, because it never looked at the value before. I prefer that to quietly treating garbage as a request for a new branch.

In the short form I fill the boxes in an `OnLoad` override and not in a `Page_Load` method, because the latter depends on the page's event wiring, which I would have to check in the markup. Calling `base.OnLoad` first keeps whatever the base page does there. The fill happens only when the request is not a postback; otherwise the stored name would overwrite what the admin just typed, before the click handler runs. The id itself is read from the query string again on the postback, which is what the full form already depends on.

The short form only has a name and a description, so it must not touch anything else on an existing record. Loading the stored record and assigning two properties does that: phone, fax, zone, email, status and sort position go back as they came. I keep closing its popup without looking at the value `Update` returns. Saving an unchanged record could well return 0, depending on how the data layer counts, and a popup that refuses to close in that case would be worse than today. The full form keeps its condition that only a positive result counts as saved.

The success message needs the same distinction. Today the full form says the branch "eklenmiştir" even when an existing one was changed. With id 0 that text stays exactly as it is; with id 5 and the name Merkez it becomes "Merkez isimli şehir güncellenmiştir." The new warning speaks of a "kayıt", because it is shared by both forms and the full form's own message calls the record a "şehir", a word I would not want to impose on the other form.

A test should open the short form with an existing id, find the stored name in the response, post a changed description, and check that the number of branches is the same and that phone and `SORT` are untouched. For the full form it should pin that the email appears, that clearing it removes it, and that an id without a record gives a warning and no save. Creating without an id should still yield the maximum sort value plus one in both forms. It is also worth checking that a message added during the first request is displayed, since in these handlers messages are otherwise added on a button click.

@@ -3,8 +3,9 @@
  * record id from the query string and fills the boxes from DALBranche.Get only on the first
  * request. On save it validates the boxes, loads the record or makes a new one at the end of the
  * sort order, copies the boxes in and calls DALBranche.Update. A positive result shows a message
- * and runs the client-side PopupClosed script. The partial BranchUpdate class has a simpler save
- * that always builds a new record from the group name and description boxes.
+ * and runs the client-side PopupClosed script. The partial BranchUpdate class is a shorter form
+ * with only the group name and description boxes. It edits the record named in the query string
+ * or, without an id, makes a new one. BrancheRecord holds the steps that both forms share.
  */
 using System;
 using System.Web;
@@ -53,7 +54,7 @@
                 {
                     ViewState["BrancheId"] = 0;
                 }
-                return Convert.ToInt32(Request.QueryString["BrancheId"]);
+                return BrancheRecord.ReadId(Request);
             }
             set { ViewState["BrancheId"] = value; }
         }
@@ -69,7 +70,7 @@
         protected void InitializePage()
         {
             // An id of 0 leaves the form empty for a new branch. An id with no matching record
-            // (null) also leaves it empty.
+            // (null) also leaves it empty, and a warning says that there is nothing to edit.
             if (BrancheId != 0)
             {
                 BRANCHES bra = DALBranche.Get(BrancheId);
@@ -80,7 +81,12 @@
                     txtPhone.Text = bra.PHONE;
                     txtFax.Text = bra.FAX;
                     txtZone.Text = bra.ZONE;
+                    txtEmail.Text = bra.EMAIL;
                     chbStatus.Checked = bra.STATUS;
+                }
+                else
+                {
+                    MessageAdd(MessageType.Warning, BrancheRecord.MissingMessage);
                 }
             }
         }
@@ -90,17 +96,13 @@
             // saving.
             if (Validation())
             {
-                BRANCHES bra;
-                if (BrancheId == 0)
-                {
-                    bra = new BRANCHES();
-                    // A new branch goes last in the sort order. For example, a current maximum of
-                    // 7 gives SORT 8.
-                    bra.SORT = DALBranche.GetMaxSort() + 1;
-                }
-                else
-                {
-                    bra = DALBranche.Get(BrancheId);
+                BRANCHES bra = BrancheRecord.FindOrCreate(BrancheId);
+                if (bra == null)
+                {
+                    // The branch may have been deleted while the popup was open. Nothing is saved
+                    // and the popup stays open with the typed values.
+                    MessageAdd(MessageType.Warning, BrancheRecord.MissingMessage);
+                    return;
                 }
 
                 bra.NAME = txtBrancheName.Text;
@@ -109,17 +111,20 @@
                 bra.FAX = txtFax.Text;
                 bra.ZONE = txtZone.Text;
 
-                // The email is assigned only when the box has text, so an empty box leaves an
-                // existing record's email unchanged.
-                if (!string.IsNullOrEmpty(txtEmail.Text))
-                    bra.EMAIL = MailReplace(txtEmail.Text);
+                // The box was filled with the stored email, so an empty box means that the branch
+                // has no email or that the admin removed it.
+                bra.EMAIL = string.IsNullOrEmpty(txtEmail.Text) ? null : MailReplace(txtEmail.Text);
 
                 bra.STATUS = chbStatus.Checked;
                 // Only a positive return counts as saved. Only then is the info message added and
                 // the popup told to close through the PopupClosed client function.
                 if (DALBranche.Update(bra) > 0)
                 {
-                    MessageAdd(MessageType.Info, txtBrancheName.Text + " isimli şehir eklenmiştir.");
+                    // The wording tells a new branch from a changed one.
+                    string outcome = BrancheId == 0
+                        ? " isimli şehir eklenmiştir."
+                        : " isimli şehir güncellenmiştir.";
+                    MessageAdd(MessageType.Info, txtBrancheName.Text + outcome);
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "PopupClosed", "PopupClosed()", true);
                 }
             }
@@ -172,6 +177,46 @@
         }
     }
 
+    /// <summary>
+    /// The steps that both branch forms share: reading the id and getting the record to save.
+    /// </summary>
+    internal static class BrancheRecord
+    {
+        /// <summary>
+        /// Shown when the query string names a branch that does not exist.
+        /// </summary>
+        public const string MissingMessage = "Düzenlenecek kayıt bulunamadı.";
+
+        /// <summary>
+        /// Reads the branch id from the query string. A missing value gives 0, which means "new
+        /// branch". A non-numeric value throws.
+        /// </summary>
+        public static int ReadId(HttpRequest request)
+        {
+            return Convert.ToInt32(request.QueryString["BrancheId"]);
+        }
+
+        /// <summary>
+        /// Returns the stored branch, or null when the id has no record. An id of 0 gives a new
+        /// branch that goes last in the sort order. For example, a current maximum of 7 gives
+        /// SORT 8.
+        /// </summary>
+        public static BRANCHES FindOrCreate(int id)
+        {
+            if (id != 0)
+            {
+                return DALBranche.Get(id);
+            }
+
+            BRANCHES bra = new BRANCHES();
+            bra.SORT = DALBranche.GetMaxSort() + 1;
+            return bra;
+        }
+    }
+
+    /// <summary>
+    /// The short form. It shows and saves only the name and the description of a branch.
+    /// </summary>
     public partial class BranchUpdate : BasePage
     {
         /// <summary>
@@ -184,22 +229,58 @@
             base.OnPreInit(e);
         }
 
+        /// <summary>
+        /// The id of the branch to edit, or 0 for a new branch.
+        /// </summary>
+        protected int BrancheId
+        {
+            get { return BrancheRecord.ReadId(Request); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Fills the boxes only on the first request, so a postback keeps the typed values.
+            if (!Page.IsPostBack && BrancheId != 0)
+            {
+                FillForm();
+            }
+        }
+
+        private void FillForm()
+        {
+            BRANCHES bra = DALBranche.Get(BrancheId);
+            if (bra == null)
+            {
+                MessageAdd(MessageType.Warning, BrancheRecord.MissingMessage);
+                return;
+            }
+
+            txtGroupName.Text = bra.NAME;
+            txtDesc.Text = bra.DESCRIPTION;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // The name box is the only required field here. Description may be empty.
             if (!string.IsNullOrEmpty(txtGroupName.Text))
             {
               
-                // Always inserts a new record; no id is passed, so existing dealers are not edited
-                // here.
-                DALBranche.Update(new BRANCHES() {
-                       NAME=txtGroupName.Text,
-                      DESCRIPTION=txtDesc.Text,
-                      SORT=DALBranche.GetMaxSort() + 1
-                });
-
-                // Closes the popup whenever the name was given, without checking the value Update
-                // returns.
+                BRANCHES bra = BrancheRecord.FindOrCreate(BrancheId);
+                if (bra == null)
+                {
+                    MessageAdd(MessageType.Warning, BrancheRecord.MissingMessage);
+                    return;
+                }
+
+                // Only the two boxes of this form are written, so an existing branch keeps its
+                // phone, fax, zone, email, status and place in the sort order.
+                bra.NAME = txtGroupName.Text;
+                bra.DESCRIPTION = txtDesc.Text;
+                DALBranche.Update(bra);
+
+                // Closes the popup after every save, without checking the value Update returns.
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "PopupClosed", "PopupClosed();", true);
 
             }
